PlayerPrefs has no type for a moment in time, and our key helpers do not cover that gap. Callers that record when an inbox was last checked turn UTC ticks into text by hand, and whoever reads the value back has to supply a default as tick text too. Please let the preference helpers store and read a point in time directly, with the caller's default when the key is missing. Values already saved as UTC tick text must stay readable, the stored text must keep that form, and existing helpers and keys should behave as they do now.

The class wraps PlayerPrefs with typed helpers, and its header comment describes them: the Get...WithDefault readers check HasKey first and fall back to the caller's default, while the list helpers squeeze a list into one string that a matching reader parses back. A time is in the same position as a list, since PlayerPrefs only knows int, float and string, but the header names no helper for it. Each caller that keeps a time therefore has to pick an encoding and repeat it.

The callers have already settled on one. InboxDialog writes DateTime.UtcNow.Ticks.ToString() under the per-realm inbox keys, and NewItemDetector reads those keys back as strings with a tick count turned into text as the default. That works, but the agreement that the text means UTC ticks lives only at the call sites, and one that used local time would save a plausible number that is hours off.

I want a reader and a writer that own this encoding. The stored form should stay decimal ticks in a string, because saved values on players' devices already look like that. An int cannot hold the number, and a float would round it badly. ISO text would be easier to read by eye, but it would split the data into two formats and force the reader to guess between them. I format and parse with the invariant culture, so the text does not depend on the device language; that takes one import, System.Globalization.

The reader follows the pattern the header describes. It starts from the caller's default, asks HasKey, and only for a present key parses the text as a long and builds a DateTime marked as UTC. Marking the kind matters, because otherwise a later ToUniversalTime or ToLocalTime on the result would work from an unspecified kind. The default comes back untouched, with whatever kind the caller gave it, so a sentinel compares the way the caller expects.

The writer needs care with DateTime.Kind. Calling ToUniversalTime on everything looks simplest, but it treats an unspecified time as local. DateTime.MinValue is unspecified and is a natural "never" marker; on a device five hours behind UTC it would be shifted and saved as 180000000000 instead of 0. So I convert only times marked Local and take the other two kinds as UTC already. The comment on the method has to say so, since a caller who passes an unspecified local time gets it stored unconverted.

Take midnight UTC on 1 January 2014. Today a caller has to produce the text 635241312000000000 and hand it to PlayerPrefs.SetString itself. With the new writer, passing that DateTime stores the same text, and passing 02:00 Local on a device two hours ahead of UTC stores it too. Reading the key gives back midnight on that date with kind Utc. A key holding "0" gives the minimum DateTime in UTC, while a missing key gives the default, so the two cases stay distinct.

Damaged text is the remaining question. Falling back to the default would hide a corrupt value behind the same answer as a missing key, and the header promises the default only for a missing key. I let long.Parse throw FormatException for text that is not a whole number, and the DateTime constructor reject a tick count outside its range. The reader's comment states both. The writer calls SetString and leaves flushing to the caller, just as the integer list writer ends with a plain SetString.

Nothing existing changes its signature or result, and callers can move over one at a time because both ways produce the same text. The header comment does need to mention times alongside lists. Tests should pin a round trip for a UTC time, a Local time landing on the same instant, MinValue stored as "0" in a zone behind UTC, a missing key returning the default with its kind intact, text written the old way being read correctly, and non-numeric text throwing.

@@ -4,11 +4,13 @@
  * realm or level come from format patterns that small builder methods fill in. The static
  * constructor gathers some constants into two arrays so callers can treat them as groups. The
  * Get...WithDefault readers check HasKey first, so a missing key yields the caller's default. The
- * list helpers store a list as one string (JSON for strings, comma-separated text for ints), and
- * the matching readers parse it back.
+ * list helpers store a list as one string (JSON for strings, comma-separated text for ints), the
+ * time helper stores a moment as its count of UTC ticks in decimal text, and the matching readers
+ * parse them back.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using MiniJSON;
 using UnityEngine;
 
@@ -243,6 +245,24 @@
         }
 
         /// <summary>
+        /// Reads a moment stored as UTC ticks in decimal text, as StoreDateTime writes it, and
+        /// returns it with Kind Utc. A missing key returns defaultValue unchanged, Kind included,
+        /// while a stored "0" is returned as the minimum DateTime.
+        /// </summary>
+        public static DateTime GetDateTimeWithDefault(string key, DateTime defaultValue)
+        {
+            var val = defaultValue;
+            if (PlayerPrefs.HasKey(key)) {
+                // Text that is not a whole number makes long.Parse throw FormatException, and a
+                // count outside the DateTime range throws ArgumentOutOfRangeException.
+                var ticks = long.Parse(PlayerPrefs.GetString(key), CultureInfo.InvariantCulture);
+                val = new DateTime(ticks, DateTimeKind.Utc);
+            }
+
+            return val;
+        }
+
+        /// <summary>
         /// Reads the value written by StoreStringList. When the key is missing, the caller's own
         /// defaultList object is returned rather than a copy, so changing the result changes that
         /// list.
@@ -309,5 +329,19 @@
                 PlayerPrefs.SetString(key, result);
             }
         }
+
+        /// <summary>
+        /// Writes the time as its count of UTC ticks in decimal text, the same text that
+        /// DateTime.UtcNow.Ticks.ToString() gives for the current time. Only a Local time is
+        /// converted; an Unspecified one is taken to be UTC already, so DateTime.MinValue stores
+        /// "0" in every time zone.
+        /// </summary>
+        public static void StoreDateTime(string key, DateTime time)
+        {
+            // ToUniversalTime would treat an Unspecified time as local and shift it.
+            var utcTime = time.Kind == DateTimeKind.Local ? time.ToUniversalTime() : time;
+
+            PlayerPrefs.SetString(key, utcTime.Ticks.ToString(CultureInfo.InvariantCulture));
+        }
     } // class PlayerPrefsKeys
 }
